Code that creates an HvRoutineBodyStat through its Builder, or derives one with Copy, has no way to say where in the source the routine body stands. Both accept only the statement, so a tool that synthesises or moves a routine body cannot give it a position for later messages or source mapping.

Let callers supply a LocationInfo when they start a builder for a new node, and when they copy an existing one. A copy made with a location must still be tracked. Callers that pass no location must get exactly what they get today.

Today both public routes to a new routine body lose the position. Copy hands `statement ?? Statement` to `HvEmit.Instance.CreateRoutineBodyStat`, and BuildImpl hands `statement.GetValue()` to `HvEmit.Instance.RoutineBodyStat`. Neither call receives a LocationInfo, and the only state that Builder declares for itself is the `statement` member. A caller who knows the position therefore has nowhere to put it. The parser constructs the node from the statement alone as well, and that call is not affected by anything I plan here.

The node class has an internal constructor that takes a statement and a `ref LocationInfo`, so the capability exists one level down and only needs a public way in. I call that constructor directly instead of widening HvEmit. HvEmit is shared by other code, and an overload there would spread a small feature over another file. The constructor should also reject a null statement with an ArgumentNullException, as the plain one does. That matters because the fresh-node path in BuildImpl turns this exception into the missing-member exception.

For the builder, the main choice is between a settable location and one that is fixed at construction. A setter looks handier, but it raises the question of what happens when the location changes after a build. The base builder probably tracks changes through `Member.SetValue`, which receives the builder, and I have no equivalent notification for a plain field. A constructor overload avoids this: `hasLocation` and `locationInfo` are readonly, so they cannot change behind a result that has already been built.

The new constructor chains to the existing one with `origin: null`, so a builder with a location always describes a new node. Someone who has a node already uses the new Copy overload instead. This split keeps the two meanings apart, because no builder has to combine an origin with a separate location. The `ref` parameter also keeps overload resolution simple: `new Builder()`, `new Builder(node)` and `new Builder(null)` cannot bind to the new constructor, and existing Copy calls cannot bind to the new overload, since none of them passes a `ref` argument.

I keep a separate `hasLocation` flag instead of comparing the location with some empty value. A default LocationInfo may be a legitimate argument, and I do not want to guess which value means that nothing was supplied. The constructor of the node takes the location by `ref`, and a readonly field cannot be passed that way from BuildImpl. I therefore copy the field into a local variable first. This also means that a callee writing through the reference cannot alter what the builder holds, so each build starts from the same location.

Take a statement `s` and a location `loc`. At present a builder with `Statement = s` reaches `HvEmit.Instance.RoutineBodyStat(s)`, and `loc` cannot be expressed at all. With the new lines, `new Builder(ref loc)` with the same statement reaches `new HvRoutineBodyStat(s, ref location)`, where `location` equals `loc`. A builder created without a location has `hasLocation` false and still makes the HvEmit call. Likewise `node.Copy(t)` still calls `CreateRoutineBodyStat(t)`, while `node.Copy(ref loc, t)` constructs the node from `t` and `loc`.

The Copy overload keeps the meaning of its neighbour in the other respects. A null statement keeps the current one, so `node.Copy(ref loc)` only moves the node. It also calls `TrackCopy` with the optional token source, so the copy is linked to the node it came from. One point still has to be checked: `TrackCopy` should not overwrite the location of the copy. I expect it only to record the link, but its body decides that.

Tests should pin down that a node from a builder with a location carries both the statement and that location, and that the same holds for a located copy, with and without a replacement statement. A builder with a location but no statement should fail with the same missing-member exception as a plain builder. Another test should confirm that tracking is applied to a located copy, and one more that a plain builder and a plain Copy still go through HvEmit.

@@ -162,6 +162,20 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// A copy placed at the given location, with the given members changed; null keeps the
+		/// current value. It is tracked like a copy made without a location.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public HvRoutineBodyStat Copy(ref LocationInfo locationInfo, ISqlStatement statement = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// CreateRoutineBodyStat is given only the statement, so the node is constructed
+			// directly to keep the location.
+			var copy = new HvRoutineBodyStat(statement ?? Statement, ref locationInfo);
+			TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -221,6 +235,11 @@
 		{
 			private Member<ISqlStatement> statement;
 
+			// Both are set only by the constructor that takes a location. The flag tells a default
+			// location that was passed in from no location at all.
+			private readonly bool hasLocation;
+			private readonly LocationInfo locationInfo;
+
 			/// <summary>
 			/// A builder made from an existing node starts with that node's statement, and
 			/// BuildImpl then copies the origin.
@@ -231,6 +250,17 @@
 				{
 					statement.Value = origin.Statement;
 				}
+			}
+
+			/// <summary>
+			/// A builder for a new node placed at the given location. The location is fixed for the
+			/// life of the builder; to move an existing node, use the Copy overload that takes a
+			/// location.
+			/// </summary>
+			public Builder(ref LocationInfo locationInfo) : this(origin: null)
+			{
+				this.locationInfo = locationInfo;
+				hasLocation = true;
 			}
 
 			public override int TypeId => HvConstants.RoutineBodyStat;
@@ -273,6 +303,13 @@
 				}
 				try
 				{
+					if (hasLocation)
+					{
+						// The node takes the location by ref, so it gets a local copy and every build
+						// starts from the same value.
+						var location = locationInfo;
+						return new HvRoutineBodyStat(statement.GetValue(), ref location);
+					}
 					return HvEmit.Instance.RoutineBodyStat(statement.GetValue());
 				}
 				catch (ArgumentNullException exception)
